The tracking hit is built by turning numbers into text with the current thread's culture. The three cookie timestamps in particular come from a double and are written as they are. If the timestamp carries a fraction, extra dots land inside the dot-separated __utma and __utmz fields. Under a culture with a decimal comma, commas land there instead. Either way the cookie the hit carries no longer has the shape Analytics expects. Every number in the hit URL should come out as plain whole-number digits, the same on every machine and culture.

Fetch assembles one long query URL out of constants and values it computes on the spot. Several of those values are numbers turned into text. The random utmn comes from casting a scaled NextDouble to long and calling ToString. The colour depth, screen size and working area go through string.Format with int arguments. Inside getUtmcc, the three times come from a double, curTimeStamp, returned by WebStorage.Utility.Times.GetTimestamp. That double is shifted by 50 and by 5 and written with the parameterless double.ToString.

That last step is where the hit can really break. The parameterless double.ToString uses the current thread's culture and keeps any fraction. I expect the timestamp helper probably returns whole seconds most of the time, but its return type is double, so a fractional value is possible. If one arrives, the current lines pass it straight through. The cookie template separates its fields with dots: {0}.{1}.{2}.{3}.{4}.1 for __utma and {0}.{4}.1.1 for __utmz.

Take a timestamp of 1400000000.75 under en-US. The three times become "1399999950.75", "1399999995.75" and "1400000000.75". The __utma value then has nine dot-separated pieces instead of six, and __utmz gains one extra. Under de-DE the same input gives "1399999950,75" and so on. That puts literal commas into a value that is otherwise carefully pre-encoded.

The integer values are less fragile. An int or a non-negative long with the default format has no group separators, so culture rarely changes them in practice. Still, Fetch reads Thread.CurrentThread.CurrentCulture explicitly for utmul. That makes it clear the thread can run under any culture. I would rather state the intent for every number in the URL than rely on what the default format happens to do.

The fix has two parts. Every value that starts as a double becomes a whole number. Every number is formatted with CultureInfo.InvariantCulture. Both the random number and the timestamps start as doubles and need the same treatment. So I will add one small private static helper that floors a double, casts it to long and formats it invariantly. Fetch uses it for utmn, and getUtmcc uses it for the random cookie part and for the three times. The screen values only need the string.Format overload that takes an IFormatProvider, so their templates and arguments do not change. This needs a using for System.Globalization.

I considered two alternatives. One is rounding the timestamp instead of flooring it. Rounding could push "now" past the real time, and flooring matches what the existing cast to long already does for the random numbers, which are never negative. Another is switching the whole thread's culture around the URL build. That would be a side effect on a shared thread for no gain. Flooring before subtracting or after gives the same result because the offsets are whole numbers, so the helper can take curTimeStamp - 50 directly. That keeps the three lines parallel to how they read now.

Some things stay exactly as they are. The cookie template string, the account and host constants, the order of query parameters, the escaping of title and path, and the lowercased culture name are all untouched. When the timestamp is already whole, the times come out as before: 1000 still gives 950, 995 and 1000. The random numbers keep their range from 0 up to just under 10^10, and for example NextDouble 0.123 still gives 1230000000. Callers only call Fetch with a title and a path, such as "Restore Begins" and "/Restore/Begin/", so nothing they pass or get back changes. The worked example in the getUtmcc comment should show a fractional input, so the new behaviour is visible where a reader looks. The header comment should also state that numbers in the URL are culture-invariant whole numbers.

One edge case is a negative double, which would only happen if the timestamp helper returned something odd. Math.Floor then moves away from zero, so -0.5 becomes "-1". I accept that, because such a value is already meaningless. NaN or infinity would make the long cast produce an unspecified value, but the current code would also write garbage for those, so nothing gets worse.

A test should run getUtmcc's formatting under de-DE with a stubbed timestamp of 1400000000.75. It should expect the substring "__utma%3D173272373." followed by the random part and then ".1399999950.1399999995.1400000000.1%3B". It should also check that no comma appears anywhere in the URL. A second case under en-US with a whole timestamp should produce output identical to today's.

@@ -2,11 +2,13 @@
  * Reports an event to Google Analytics by requesting its tracking GIF over HTTP. Fetch escapes the
  * caller's title and path, and reads the primary screen's colour depth, full size and working
  * area. It also takes the current thread's culture name and builds a cookie string through
- * getUtmcc. It joins all of these with fixed account and host constants into one query URL. The
- * request is started asynchronously, and any exception thrown while starting it is discarded, so
- * Fetch does not throw for a failed request.
+ * getUtmcc. It joins all of these with fixed account and host constants into one query URL. Every
+ * number in that URL is written as a whole number with invariant digits, whatever the current
+ * thread's culture is. The request is started asynchronously, and any exception thrown while
+ * starting it is discarded, so Fetch does not throw for a failed request.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Windows;
 using System.Windows.Forms;
@@ -35,6 +37,14 @@
         private string utmul = null;
         private string utmvp = null;
         private string utmcc = null;
+        /// <summary>
+        /// Writes a value as a whole number with invariant digits. Any fraction is dropped toward
+        /// negative infinity, so 1400000000.75 becomes "1400000000" in every culture.
+        /// </summary>
+        private static string ToWholeNumberString(double value)
+        {
+            return ((long)Math.Floor(value)).ToString(CultureInfo.InvariantCulture);
+        }
         public void Fetch(string _utmdt, string _utmp)
         {
             var screen = Screen.PrimaryScreen;
@@ -42,13 +52,13 @@
             this.utmdt = Uri.EscapeDataString(_utmdt);
             // This is a random whole number in the range 0 to 10^10. For example, NextDouble 0.123
             // gives 1230000000.
-            this.utmn = ((long)(rnd.NextDouble() * 10000000000)).ToString();
+            this.utmn = ToWholeNumberString(rnd.NextDouble() * 10000000000);
             this.utmp = Uri.EscapeDataString(_utmp);
-            this.utmsc = string.Format("{0}-bit", screen.BitsPerPixel);
-            this.utmsr = string.Format("{0}x{1}", screen.Bounds.Width, screen.Bounds.Height);
+            this.utmsc = string.Format(CultureInfo.InvariantCulture, "{0}-bit", screen.BitsPerPixel);
+            this.utmsr = string.Format(CultureInfo.InvariantCulture, "{0}x{1}", screen.Bounds.Width, screen.Bounds.Height);
             // The culture name is lowercased, so en-US becomes en-us.
             this.utmul = Thread.CurrentThread.CurrentCulture.Name.ToLower();
-            this.utmvp = string.Format("{0}x{1}", screen.WorkingArea.Width, screen.WorkingArea.Height);
+            this.utmvp = string.Format(CultureInfo.InvariantCulture, "{0}x{1}", screen.WorkingArea.Width, screen.WorkingArea.Height);
             this.utmcc = getUtmcc();
             var utmgifUrl = "http://www.google-analytics.com/__utm.gif?utmac=" + __utmac + "&utmcs=" + __utmcs + "&utmdt=" + utmdt + "&utmhn=" + __utmhn + "&utmn=" + utmn + "&utmp=" + utmp + "&utmr=" + __utmr + "&utmsc=" + utmsc + "&utmsr=" + utmsr + "&utmul=" + utmul + "&utmwv=" + __utmwv + "&utmcc=" + utmcc + "&utms=" + __utms + "&utmt=" + __utmt + "&utmvp=" + utmvp;
             try
@@ -67,12 +77,13 @@
         {
             double curTimeStamp = WebStorage.Utility.Times.GetTimestamp(DateTime.Now);
             var utmagifCookie_bshMyid = "173272373";
-            var utmagifCookie_random = ((long)(rnd.NextDouble() * 10000000000)).ToString();
-            // The earlier times are 50 and 5 units before now. For example, a timestamp of 1000
-            // gives 950, 995 and 1000.
-            var utmagifCookie_ordTime = (curTimeStamp - 50).ToString();
-            var utmagifCookie_lastTime = (curTimeStamp - 5).ToString();
-            var utmagifCookie_currTime = curTimeStamp.ToString();
+            var utmagifCookie_random = ToWholeNumberString(rnd.NextDouble() * 10000000000);
+            // The earlier times are 50 and 5 units before now. The cookie fields are separated by
+            // dots, so each time is cut to whole units; a fraction or a decimal comma would split
+            // or break a field. For example, a timestamp of 1000.6 gives 950, 995 and 1000.
+            var utmagifCookie_ordTime = ToWholeNumberString(curTimeStamp - 50);
+            var utmagifCookie_lastTime = ToWholeNumberString(curTimeStamp - 5);
+            var utmagifCookie_currTime = ToWholeNumberString(curTimeStamp);
             // The template is already percent-encoded (%3D for =, %3B for ;, %2B for +), so Fetch
             // appends it to the URL unescaped. Arguments {0} and {4} appear in both the __utma and
             // __utmz parts.
